When a column's expression cannot be analysed, or an event-derived column names a type that the type system does not know, the column descriptor quietly ends up without a static type and the reason is thrown away. A misspelt expression then looks like any other column, and whoever sets up the columns has to guess.

Descriptors should offer a read-only AnalysisError text that says what went wrong, naming the expression or type, and that is null when no failure was found. A missing static context or type system is not an error. Everything else about the columns stays as it is.

Both expression checks end in a bare catch. The read-only check answers false and the type check answers null, and in each case the exception disappears with its message. The event-derived branch of the constructor loses information in a quieter way: it stores whatever GetClassifierByName returns, and a null from an unknown name looks exactly like the null assigned when there is no type system at all. The descriptor therefore knows at construction that something is wrong and keeps no trace of it.

The tolerance itself is worth keeping. These descriptors are built for every configured column and also for generated ones such as "self.externalId", and letting one bad expression throw out of the constructor would probably take the whole row description down with it. So I leave the fallback values alone and only remember the reason beside them, in a public read-only property that a designer or a piece of start-up code can ask for. Raising an event would not help, because the analysis happens inside the constructor, before anyone can hold the descriptor to subscribe to it.

Take an expression column with "self.nmae" on a class that only has a name attribute, and assume the type service throws for it, which it probably does. Today GetStaticType returns null, GetReadOnly returns false, and nothing else remains. With the change both return the same values, and AnalysisError reads "Expression 'self.nmae': " followed by the service's own message. A correct "self.name" that passes both checks leaves AnalysisError null.

For an event-derived column whose TypeName is "Sytem.Decimal", and a type system that returns null for it, the static type stays null as now, but AnalysisError becomes "Type 'Sytem.Decimal' was not found". An empty type name that the type system answers with null is reported too, with empty quotes. That seems right to me, since the column really has no known type. If GetClassifierByName throws instead of returning null, the exception still leaves the constructor as it does today, because that call is not inside any try.

The awkward case is a missing static context. Inside the try blocks StaticContext.OclTypeService is read first, so a null context ends in the same catch as a real mistake, carrying a null reference message that would tell the user nothing about the expression. I treat that as nothing having been analysed and record no error for it. The same goes for the branch without a type system: there is nothing to look the name up in, so the property stays null. That does mean null says "no failure found" and not "proven correct", and the property's comment has to say so.

A broken expression will usually fail both checks, most likely with the same complaint. I keep only the first message, so the text stays short and does not repeat itself. If only the read-only check fails, its message is still kept, because a column that is writable merely by fallback is also worth knowing about. I do not turn a null that the type service returns without throwing into an error, since I can't tell whether that is a mistake or a legitimate answer for some expressions.

The field cannot be readonly like its neighbours, because it is set from the helper and not only directly in the constructor body. Nothing outside the class can write it, as the property has only a getter. The catches have to name Exception to get at the message, and they still swallow it and return the same fallbacks. Existing callers see no difference unless they read the new property.

A test should pin down five cases: a failing expression gives a text containing that expression while the descriptor is still created; a valid one gives null; an unknown type name gives a text containing the name; a missing static context on an expression column gives null; and two different failures leave the first message in place. The read-only state and property type should be asserted alongside, to show that recording the reason does not alter them.

@@ -39,6 +39,11 @@
 		private readonly IClassifier m_StaticType;
 		private readonly bool m_Readonly;
 
+		/// <summary>
+		/// First failure met while the column was analysed at construction, or null.
+		/// </summary>
+		private string m_AnalysisError = null;
+
 		internal RenderedTuplePropertyDescriptor(RenderedTupleDescriptor owner, AbstractColumn column) : base(column.Name, null)
 		{
 			m_Column = column;
@@ -60,7 +65,11 @@
 
 				IEcoTypeSystem ts = m_OwningTupleDescriptor.StaticContext.TypeSystem;
 				if (ts != null)
+				{
 					m_StaticType = ts.GetClassifierByName(edc.TypeName);
+					if (m_StaticType == null)
+						m_AnalysisError = string.Format("Type '{0}' was not found", edc.TypeName);
+				}
 				else
 					m_StaticType = null;
 			}
@@ -111,8 +120,11 @@
 					staticContext.StaticUmlType, false,
 					m_OwningTupleDescriptor.StaticContext.VariableList);			
 			}
-			catch
-			{return false;}
+			catch (Exception e)
+			{
+				RecordExpressionFailure(staticContext, e);
+				return false;
+			}
 		}
 
 		private IClassifier GetStaticType(IStaticContext staticContext, string expression)
@@ -127,9 +139,34 @@
 					staticContext.StaticUmlType, false,
 					m_OwningTupleDescriptor.StaticContext.VariableList);
 			}
-			catch
-			{return null;}
-		}
+			catch (Exception e)
+			{
+				RecordExpressionFailure(staticContext, e);
+				return null;
+			}
+		}
+
+		private void RecordExpressionFailure(IStaticContext staticContext, Exception failure)
+		{
+			// Without a static context nothing was analysed, so there is no mistake to report.
+			// An expression that fails both checks keeps the message of the first one.
+			if (staticContext != null && m_AnalysisError == null)
+				m_AnalysisError = string.Format("Expression '{0}': {1}", m_Expression, failure.Message);
+		}
+
+		/// <summary>
+		/// Tells why the expression could not be analysed, or that the type name of an event
+		/// derived column is unknown. Null means that no failure was found, which is also the
+		/// case when the static context or a service needed for the analysis is missing.
+		/// </summary>
+		public string AnalysisError
+		{
+			get
+			{
+				return m_AnalysisError;
+			}
+		}
+
 		public bool IsEventDerived
 		{
 			get
